A search that returns many characters builds every missing result row in one go, so the frame in which the results arrive carries the whole cost, and that cost grows with the length of the list. Long results should fill in over a few frames instead: the first rows appear straight away, the rest follow shortly after. Short results should still appear at once. Rows already on screen must never keep showing a player from the previous search, and a newer result must replace one that is still filling. Once filled, the rows, their order, names and scroll position should be as today.

Init walks friendList in a single foreach. For each result it either takes the item at that position from m_Items or instantiates m_FriendItemPrefab, parents it to the grid, names it and adds it to m_Items. Everything happens before Init returns, so the number of Instantiate calls in one frame equals the number of results beyond the items that already exist. Nothing in the loop limits that number.

The expensive part is probably the instantiation, since each call clones a prefab with its widgets, while filling an existing item only calls Set. I have no measurement for this, but the shape of the loop is enough: with no items yet and 45 results, it makes 45 clones in one pass. That makes creation the step to spread out, and the refill of recycled items can stay where it is.

That split also settles a correctness question. If I spread the refill too, rows waiting for their turn would still show players from the previous search, and a click on one could act on the wrong character. So recycled items are all refilled inside Init, up to the smaller of m_Items.Count and the number of results. The local count then stops at the position where leftovers begin, which is what the removal step after it already relies on.

For the remaining rows I want a small step that creates at most ten items, lays out the grid and returns. Init runs it once, so the first rows appear immediately, and Update runs it again while m_Items is shorter than the result list. No separate progress counter is needed: since recycled items are filled and leftovers are gone when Init finishes, m_Items.Count is always the index of the next result to show.

A coroutine is the obvious alternative, but it fits this panel less well. Unity refuses to start one on an inactive object and stops a running one when its object is deactivated, so a panel hidden halfway would keep a half-filled list unless extra code restarted the work. Update simply does not run while the panel is inactive and carries on when it is shown again. It also leaves no running routine to cancel when a second result arrives.

Take 45 results on an empty grid. Today all 45 rows are created before Init returns. With the new code Init creates Item000 to Item009, and four later Update calls create ten, ten, ten and five more, ending at Item044. After that the two counts are equal and Update does nothing beyond comparing them. If Init happens to run earlier in a frame than Update does, two batches can share that frame, so the bound there is twenty rather than ten, which is still independent of the list length.

Take 12 existing items and 30 results. Init refills positions 0 to 11, finds no leftovers, and creates Item012 to Item021. The next Update creates the last eight, Item022 to Item029. With five items and three results, the first three are refilled, count stops at 3, the two extras are removed and no creation happens. A list of ten or fewer results is therefore always complete when Init returns, exactly as now.

A second result during filling needs no special handling. Suppose 20 of 45 rows exist when a list of four arrives: m_Results is replaced, four rows are refilled, sixteen are dropped, and the counts match, so Update stops by itself. Nothing from the old list can be added afterwards, because the creation step reads only the current m_Results.

Because the results are now read after Init returns, the panel has to keep its own copy. Today the foreach finishes with friendList before the caller gets control back, so the caller is free to clear or reuse it. Holding a reference would break that quietly, with later rows showing changed data or disappearing. Copying the list costs little next to cloning prefabs. The PlayerInfo objects themselves are still shared, so a change to one of them before its row is created would show up; whether anything does that still has to be checked, though it seems unlikely within a few frames.

Layout follows each batch: Reposition places the new rows, then ResetPosition recalculates the scroll view. I keep both calls on every batch rather than only the first, so the final pair runs over the full set of rows just as it does today. The price is that the view returns to the top while the list is filling. At ten rows per step that lasts only a handful of frames for realistic lists, so a player would hardly have started dragging. Within the step I also keep the order of adding the item to m_Items before calling Set, so a failing Set cannot make Update create the same row again every frame.

The header comment has to describe the gradual filling, since it currently says Init alone does all the creating. Tests should pin down that ten results are complete on return from Init, that eleven need one further Update, that names and order match the result order across batches, that recycled rows show the new players immediately, that a shorter list arriving mid-fill leaves exactly its own rows, and that clearing the list passed in after Init does not affect the rows still to come. Any caller that inspects the rows straight after Init with a long list would notice the difference, and that is the one behaviour worth checking for elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Lets the player search for a character by nickname and lists the results. A search click sends
  * the request and shows the wait overlay. Results arrive through onGetRandomFriendList, and Init
- * reuses existing item objects, creates more as needed and destroys leftovers, so the grid matches
- * the latest result list.
+ * reuses existing item objects and destroys leftovers at once. Missing items are created in
+ * batches, the first by Init and the others by Update, so that a long result list does not stall
+ * a single frame. Once filled, the grid matches the latest result list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,28 @@
 	[SerializeField]
 	private XUIButton m_CloseBtn;
 
+    // Upper limit of item objects created in one batch.
+    private const int CREATE_BATCH_SIZE = 10;
+
     private List<FriendSearchItem> m_Items = new List<FriendSearchItem>();
+    // Latest result list. After Init, m_Items is never longer than this, and m_Items.Count is the
+    // index of the next result that still needs an item.
+    private List<PlayerInfo> m_Results = new List<PlayerInfo>();
 
 	// Use this for initialization
 	void Start () {
         MenuObject.Instance.onGetRandomFriendList += On_SearchResult;
 		Init();
 	}
+
+    // Continues a long result list. This pauses while the panel is inactive and resumes afterwards.
+    void Update()
+    {
+        if (m_Items.Count < m_Results.Count)
+        {
+            CreateMissingItems();
+        }
+    }
 
     void OnDestroy()
     {
@@ -58,27 +74,14 @@
 	public void Init(List<PlayerInfo> friendList)
 	{
         int count = 0;
-		foreach(PlayerInfo one in friendList)
+		// Copied because later batches read it after the caller has its list back.
+		m_Results = new List<PlayerInfo>(friendList);
+			
+		// Items are recycled by position: result n reuses m_Items[n] when it exists. All of them
+		// are refilled here, so no item keeps showing a player of the previous result.
+		while(count < m_Items.Count && count < m_Results.Count)
 		{
-            FriendSearchItem info;
-            // Items are recycled by position: result n reuses m_Items[n] when it exists.
-            if (count < m_Items.Count)
-            {
-                info = m_Items[count];
-            }
-            else
-            {
-                GameObject tObj = Object.Instantiate(m_FriendItemPrefab) as GameObject;
-                info = tObj.GetComponent<FriendSearchItem>();
-
-                tObj.transform.parent = m_Grid.transform;
-                tObj.transform.localScale = Vector3.one;
-                tObj.transform.localPosition = Vector3.zero;
-                tObj.name = string.Format("Item{0:000}", count);
-                m_Items.Add(info);
-            }
-			
-			info.Set(one);
+			m_Items[count].Set(m_Results[count]);
             count++;
 		}
 
@@ -88,6 +91,28 @@
         {
             Destroy(m_Items[count].gameObject);
             m_Items.RemoveAt(count);
+        }
+
+		CreateMissingItems();
+	}
+
+	// Creates the next batch of items for results that have none yet, then lays out the grid.
+	void CreateMissingItems()
+	{
+        int target = Mathf.Min(m_Items.Count + CREATE_BATCH_SIZE, m_Results.Count);
+        while(m_Items.Count < target)
+        {
+            int index = m_Items.Count;
+            GameObject tObj = Object.Instantiate(m_FriendItemPrefab) as GameObject;
+            FriendSearchItem info = tObj.GetComponent<FriendSearchItem>();
+
+            tObj.transform.parent = m_Grid.transform;
+            tObj.transform.localScale = Vector3.one;
+            tObj.transform.localPosition = Vector3.zero;
+            tObj.name = string.Format("Item{0:000}", index);
+            m_Items.Add(info);
+
+            info.Set(m_Results[index]);
         }
 
 		m_Grid.Reposition();
